When an uninstall cannot remove a component, cannot unregister the product or cannot cancel the pending background download, the error goes only to the log. The run carries on and the user is still told "Uninstalled successfully", so leftovers go unnoticed until something else breaks. The final message should say when steps failed and name them, so the user knows the machine may need cleanup. Code that runs the uninstall, such as the update flow, should also be able to read which steps failed. When nothing fails, the message stays exactly as it is today.

Today ProcessAsync treats its steps in two ways. Before-update and before-uninstall actions are rethrown when they fail, which ends the run. Component undo, RegisterProductStep.Unregister and BackgroundTransfer.CancelCurrentJob are each wrapped in a try/catch that only calls _log.LogError and moves on. That tolerance is deliberate, because it lets the remaining components still be removed. The problem is that nothing remembers the failure. At the end the workflow always calls _callback.SetSuccessMessage("", "Uninstalled successfully"), however many of those catch blocks fired, so the one place the user sees the result reports a clean uninstall.

I want to keep the tolerant behaviour: every component still gets its chance to undo, progress still advances for a failed step, and the method still returns 0. I only want the failures collected and shown. So each of the three tolerant catch blocks also adds a readable label to a per-run list. For components the label is "Removing component: " plus the action's Description, which is the same text already shown as SubText while that step runs, so the user sees the name they just watched fail. The other two get "Unregistering product" and "Cancelling pending background download".

I keep the list in a private field and expose it through a read-only FailedSteps property typed as IReadOnlyList<string>. The update path builds an UninstallWorkflow, runs it and then reads uninstall.Info from it, so a property on the same object is the natural way for such a caller to ask what went wrong later. A local variable would have been enough for the message, but then the information would be lost as soon as the method returns. List<string> needs a System.Collections.Generic using.

The list is cleared as the very first statement of ProcessAsync, before the null check on _existingInstallation. That way a run that returns early because there is no installation also leaves FailedSteps empty, and a second call on the same instance never shows failures from an earlier run. The property's doc comment says it is cleared at the start of each run.

At the end the choice is simple. With an empty list the call is exactly SetSuccessMessage("", "Uninstalled successfully"), as before. Otherwise the workflow logs how many steps failed and calls SetSuccessMessage with the same empty first argument and the text "Uninstalled with errors. These steps could not be completed: " followed by the labels joined with "; ". I still use SetSuccessMessage rather than an error call on the callback. The uninstall did finish, and the callback interface is defined elsewhere, so I do not want to rely on members the file does not already use. Switching to an error state would also change how the wizard treats a run that returns 0.

As an example, take a plain uninstall whose manifest has five components where the undo of a component described as "Shortcuts" throws. Under the current lines the log gets "Action ... failed", the other four components are still undone, files are deleted and the message is "Uninstalled successfully". Under the new lines everything runs the same way, FailedSteps holds one entry, and the message reads "Uninstalled with errors. These steps could not be completed: Removing component: Shortcuts". If unregistering also throws, the message ends with "Removing component: Shortcuts; Unregistering product". The order is the order of failure, so components appear last-to-first, matching the reverse undo loop.

Some failures are deliberately not collected. A failing before-action still logs and rethrows, so the run ends with an exception and never reaches the final message. A failing _fileSystem.Delete also still propagates to the caller, as the comment there says. Recording either of those would mean catching them, which would change what callers see, so they stay as they are. A cancellation token seen by a before-action behaves the same way.

Two comments need updating so they stay true. The ProcessAsync summary says tolerant failures "are logged and skipped". It now has to say they are also collected in FailedSteps and named in the final message instead of success. The comment inside the component catch explains why the error is swallowed, and it gains a note that the failure is recorded for the final message. The class header only says the final message goes through the callback, which is still correct.

The update flow shares its callback with this workflow, so a partial preparation now produces the error text there instead of the success text. That caller probably replaces the message once installation finishes. It still compiles unchanged and still gets the same Info object, since Info is untouched.

A test should run the workflow with a fake callback and a manifest whose middle component throws from UndoAsync. It should check that all other components were still undone, that FailedSteps holds exactly that component's label, and that the message text lists it. A second case with no failures should pin the message to "Uninstalled successfully" and FailedSteps to empty. A third should call ProcessAsync twice on one instance, failing only the first time, and check that the list is empty after the second run.

@@ -7,6 +7,7 @@
  * ProcessAsync; OnOptionsSelected does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityInstaller.Analytics;
@@ -32,6 +33,15 @@
         /// </summary>
         public readonly UninstallInfo Info = new UninstallInfo();
 
+        /// <summary>
+        /// Steps that failed during the last ProcessAsync run without stopping it: component undo,
+        /// unregistering the product and cancelling the background download. Empty when every
+        /// step succeeded; cleared at the start of each run.
+        /// </summary>
+        public IReadOnlyList<string> FailedSteps => _failedSteps;
+
+        private readonly List<string> _failedSteps = new List<string>();
+
         public UninstallWorkflow(ILogManager logManager, IAnalytics analytics, ExistingInstallation existingInstallation, Manifest existingManifest, Manifest newManifest)
         {
             _logManager = logManager;
@@ -57,10 +67,14 @@
         /// <summary>
         /// Returns 0 on every path that completes. A failing before-update or before-uninstall
         /// action is rethrown and ends the run before any component is removed, while failures from
-        /// component undo, unregistering and cancelling the download are logged and skipped.
+        /// component undo, unregistering and cancelling the download are logged, collected in
+        /// FailedSteps and skipped, and the final message then names them instead of reporting
+        /// success.
         /// </summary>
         public async Task<int> ProcessAsync(CancellationToken cancelToken)
         {
+            _failedSteps.Clear();
+
             // With no installation there is nothing to remove and the callback is not touched, so
             // this path works even without Initialize.
             if (_existingInstallation == null)
@@ -153,8 +167,10 @@
                 catch (Exception e)
                 {
                     // Catching the error lets the remaining components still be removed, and the
-                    // failed step still counts towards progress below.
+                    // failed step still counts towards progress below. It is also recorded so the
+                    // final message can name it.
                     _log.LogError($"Action {_existingManifest.Actions[ix].GetType()} failed", e);
+                    _failedSteps.Add("Removing component: " + _existingManifest.Actions[ix].Description);
                 }
                 progress.ProgressPercent = ((double) ++doneSteps) / totalSteps * 100;
             }
@@ -168,6 +184,7 @@
             catch (Exception e)
             {
                 _log.LogError("Failed to unregister", e);
+                _failedSteps.Add("Unregistering product");
             }
             try
             {
@@ -177,6 +194,7 @@
             catch (Exception e)
             {
                 _log.LogError("Failed to cancel pending background download", e);
+                _failedSteps.Add("Cancelling pending background download");
             }
 
             // A patch update leaves the existing files in place; with no new manifest (a plain
@@ -192,7 +210,15 @@
             
             _log.LogOut("Uninstalled finished");
 
-            _callback.SetSuccessMessage("", "Uninstalled successfully");
+            if (_failedSteps.Count == 0)
+            {
+                _callback.SetSuccessMessage("", "Uninstalled successfully");
+            }
+            else
+            {
+                _log.LogOut($"Uninstall finished with {_failedSteps.Count} failed step(s)");
+                _callback.SetSuccessMessage("", "Uninstalled with errors. These steps could not be completed: " + string.Join("; ", _failedSteps));
+            }
 
             return 0;
         }
